Adding an asset whose path is already in the group throws, as it should. But the rejected asset is still left listening to the group. When that rejected asset is later disposed, the group removes whatever entry sits under the shared path, which is the other, still-live asset. That asset then vanishes from lookups and is skipped when the group is disposed. If the group was already emptied, disposing the rejected asset throws instead. A failed add should leave no trace, and an asset's disposal should only ever drop that asset's own entry.

The group keeps a dictionary from path to asset. It relies on each stored asset's Disposing event to drop entries for assets that are disposed outside the group. In AddAsset, the handler is attached to the asset first, and only then does `_assetMap.Add(asset.Path, asset)` run. The comment above that call already says the handler is attached by the time Add throws on a duplicate path. So a caller that adds a second asset under an existing path gets an ArgumentException, yet that second asset now holds a subscription to OnDisposingAsset.

OnDisposingAsset works only by path. After the IsDisposed early return, it checks `_assetMap.ContainsKey(asset.Path)`, throws InvalidOperationException if the path is absent, and otherwise calls `_assetMap.Remove(asset.Path)`. It never asks whether the entry under that path is the asset raising the event. That is exactly what goes wrong with the stray subscription.

Take asset A with path "ui/logo", added successfully. Then asset B, also "ui/logo", is added and rejected. Today, when B is disposed, the early IsDisposed return is probably not taken, since that check suggests the event fires before the asset marks itself disposed. The map still contains "ui/logo", so A's entry is removed and B unsubscribes itself. After that, Contains("ui/logo") is false and GetAsset returns null, even though A is alive. A still carries its own subscription, and the group's Dispose loop no longer reaches A, so A is never disposed or detached by the group.

The other order is just as bad. If the group is disposed first, the map is cleared and the loop has detached only the assets it held. Disposing B afterwards then reaches the path check with an empty map and throws InvalidOperationException out of B's own Dispose. The request-loading code calls AddAsset directly, so any load path that produces a duplicate can set this up.

The root cause is the order of the two statements in AddAsset. I want subscription to follow successful storage, so I move `asset.Disposing += OnDisposingAsset` below the Add call. A duplicate then throws before any handler is attached, and the rejected asset has no link to the group at all. The exception type and its message still come from the dictionary, so callers that catch ArgumentException see the same thing as before. Adding the very same instance twice also just throws once and leaves a single subscription, as it should. A successful add behaves exactly as today: the asset is stored and subscribed, and the same asset is returned.

The code suggests one alternative: keep the order and unsubscribe inside a catch around Add. I prefer reordering. It has no try block, no rethrow, and no window in which a half-registered asset exists. It also keeps AddAsset to the same few statements. An explicit ContainsKey check with a custom exception would change the message callers see, and nothing calls for that.

I also want OnDisposingAsset to be correct on its own terms, not only because AddAsset no longer creates strays. The map is keyed by path but holds instances, so removal should respect the instance. I switch the lookup to TryGetValue so I have the stored asset in hand. The missing-path case still throws the same InvalidOperationException with the same text. The handler is still detached from the disposing asset. The entry is removed only when `ReferenceEquals(stored, asset)` holds. A different asset under the same path keeps its entry and its own subscription. ReferenceEquals is the right comparison here because Asset may override equality, and what matters is which object is in the slot.

I leave the IsDisposed early return alone. Whether it is right depends on when Asset raises its event relative to setting its flag, and that still has to be checked elsewhere. It is a separate question from the duplicate-path problem. The Dispose loop also stays as it is: it detaches each stored asset before disposing it, which is still correct, and with this change every subscribed asset is one the map actually holds. The class summary currently promises only that self-disposed assets drop out. I extend it to state that rejected duplicates are never subscribed and that removal is per instance. I also give AddAsset and OnDisposingAsset doc comments recording the exception and the instance rule, matching the style of the public members.

With the change, the same A and B example plays out differently. Adding B throws ArgumentException and B has no handler. Disposing B later touches nothing in the group, so Contains("ui/logo") stays true and GetAsset returns A. Disposing the group afterwards disposes A through the loop. If the group is disposed first, disposing B raises nothing in the group and therefore cannot throw InvalidOperationException.

A test should add A, attempt B under the same path and expect ArgumentException. It should then dispose B and assert that the group still returns A for the path and that Assets has length one. A second case should dispose the group first and then dispose B, expecting no exception. A third should add A, dispose A on its own, and confirm the entry is gone, as today.

@@ -5,8 +5,10 @@
 namespace Teldelix.Combustion
 {
     /// <summary>
-    /// Holds assets keyed by path. The group subscribes to each asset's Disposing event so that an
-    /// asset disposed on its own drops out of the map.
+    /// Holds assets keyed by path. The group subscribes to the Disposing event of each asset it
+    /// stores so that an asset disposed on its own drops out of the map. An asset rejected for a
+    /// duplicate path is never subscribed, and a disposing asset only removes the entry that holds
+    /// that very instance.
     /// </summary>
     public sealed class AssetGroup : IAssetContainer, IDisposable
     {
@@ -144,6 +146,14 @@
             _name = name;
         }
 
+        /// <summary>
+        /// Stores an asset under its path and starts listening for its disposal.
+        /// </summary>
+        /// <param name="asset">The asset to store.</param>
+        /// <returns>The asset that was stored.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if no asset is provided.</exception>
+        /// <exception cref="ArgumentException">Thrown if an asset with the same path is already stored;
+        /// the rejected asset is left without a subscription to this group.</exception>
         internal Asset AddAsset(Asset asset)
         {
             if (asset == null)
@@ -151,11 +161,11 @@
                 throw new ArgumentNullException("asset");
             }
 
+            // Dictionary.Add throws ArgumentException on a duplicate path. The handler is attached
+            // only after the asset is stored, so a rejected asset keeps no subscription that could
+            // later remove the entry of the asset already held under the same path.
+            _assetMap.Add(asset.Path, asset);
             asset.Disposing += OnDisposingAsset;
-
-            // Dictionary.Add throws ArgumentException on a duplicate path. The handler on the line
-            // above is already attached by then.
-            _assetMap.Add(asset.Path, asset);
             return asset;
         }
 
@@ -163,6 +173,11 @@
 
         #region PRIVATE
 
+        /// <summary>
+        /// Drops a self-disposed asset from the group, but only if the entry under its path holds
+        /// that same instance.
+        /// </summary>
+        /// <param name="asset">The asset being disposed.</param>
         private void OnDisposingAsset(Asset asset)
         {
             // If the asset already reports itself disposed, its map entry and subscription are
@@ -172,14 +187,21 @@
                 return;
             }
 
-            if (!_assetMap.ContainsKey(asset.Path))
+            Asset stored;
+            if (!_assetMap.TryGetValue(asset.Path, out stored))
             {
                 throw new InvalidOperationException(
                     string.Format("This AssetGroup does not contain any Asset with the path '{0}'.", asset.Path));
             }
 
             asset.Disposing -= OnDisposingAsset;
-            _assetMap.Remove(asset.Path);
+
+            // The entry is removed only when it holds this very instance. A different asset stored
+            // under the same path keeps its entry and its own subscription.
+            if (ReferenceEquals(stored, asset))
+            {
+                _assetMap.Remove(asset.Path);
+            }
         }
 
         #endregion
